The player info panel used in PvP matches does not cope with decks that differ in size from its car slots. If a deck has fewer cars than the panel has slots, the unused slots keep showing the cars from whatever deck was set earlier, so a reused panel can show a stale car next to the new ones. If a deck has more cars than slots, setting it throws partway through and the nickname and trophy labels are never filled. Unused slots should be hidden and extra cars ignored. The panel should report how many slots hold a car. There should also be a way to empty all slots while the next deck is not yet known.

Today `Set` walks the deck dictionary and calls `Show` on `m_carList[index]` for each entry, raising `index` as it goes. The comment above the loop already admits two limits. The deck must not have more entries than `m_carList`, and slots past the deck count keep their old car. Both limits are real gaps for a panel that is built once and reused across matches. The game UI holds its info panels as fields and calls `Set` on them each time a match starts, so any slot left over from a previous, larger deck stays visible with an old car in it.

Take a panel with three slots. It first receives a three-car deck and later a two-car deck. Under the present lines, slots 0 and 1 get the new cars and slot 2 still shows the third car of the first deck. Now give the same panel a four-car deck. The fourth iteration indexes `m_carList[3]` and throws an out-of-range exception. The nickname and trophy assignments after the loop never run, so the labels also keep their old text. Under the new lines, the two-car deck fills slots 0 and 1 and hides slot 2, and the panel reports two filled slots. The four-car deck fills all three slots, the loop stops at the slot count, and the labels are still written.

The fix keeps `Set` as the single place that decides slot contents. The loop stops once `index` reaches `m_carList.Length`. Each slot it fills is made visible first, because an earlier, shorter deck may have hidden it and `Show(Car)` on a slot probably does not reactivate its own game object. After the loop, every slot from the final index up to the end of the array is hidden. The number of filled slots is stored in a private field and exposed through a read-only property. Callers or tests can then ask how many cars the panel shows without inspecting slot objects.

Hiding is done by toggling each slot's game object. `CarUI` is probably a Unity component, given that the tests reach into its `m_selectObject` and `m_extraObject`, so `gameObject.SetActive` is available without adding anything to it. The small private helper only calls `SetActive` when the active state actually changes, which avoids needless enable and disable callbacks on slots that are already right. I considered giving `CarUI` its own hide method, but this change should stay within the panel. Toggling the whole slot object is also what "not shown" means for a slot.

I also want a public way to empty the panel, so that a panel can be cleared before a new opponent's deck arrives rather than briefly showing the old one. That method sets the filled count to zero and hides every slot through the same helper. `Set` later brings the needed slots back.

`Reset` needs care, because `Show` calls it every time the panel appears. In the game UI the order is `Set` first and `Show` later. If `Reset` reactivated every slot, it would undo the hiding that `Set` just did. So `Reset` keeps leaving slot visibility alone. It only resets the scale, the rank badges, the extra objects and the selection, as now. I add a short comment there saying that visibility follows the last `Set` or clear, so nobody later "fixes" `Reset` into restoring all slots.

`SetSelectIndex` stays as it is. If it selects or marks a hidden slot, that slot's select and extra objects sit under an inactive parent and stay invisible. Once the slot is refilled, `Reset` clears them again on the next `Show`. I do not want to gate selection on the filled count. Today `SetSelectIndex` works even before any `Set` call, and making it depend on the new count would change what it does in that order.

The loop order does not change. Slots are still filled in the dictionary's enumeration order, and I keep that sentence in the comment while rewriting the rest of it, since the old claim that extra slots keep their car becomes false. Decks that exactly match the slot count, which is what the game UI probably passes today, behave exactly as before. Every slot is shown, made active, and given its car. The nickname and trophy labels are set the same way, and the test that expects slot 2 selected and slot 1's extra object active after a match still gets that.

A test should cover three cases. First, set a full deck and then a shorter one on the same panel, and check that the trailing slot's game object is inactive and the filled count equals the shorter deck's size. Second, set a deck longer than the slot array, and check that no exception is thrown, that the filled count equals the slot count, and that the nickname label carries the new nickname. Third, clear the panel and check that every slot is inactive, then call `Show` and check that `Reset` did not reactivate them.

@@ -20,8 +20,17 @@
     public GameObject m_rank1stObject;
     public GameObject m_rank2ndObject;
 
+    // Number of leading slots in m_carList that hold a car from the last Set call.
+    private int m_filledSlotCount = 0;
+
+    public int FilledSlotCount
+    {
+        get { return m_filledSlotCount; }
+    }
+
     public void Reset()
     {
+        // Slot visibility is left as the last Set or ClearCars call made it.
         cacheTransform.localScale = NORMAL_SCALE;
 
         if(m_rank1stObject)
@@ -65,12 +74,25 @@
     public void Set(Dictionary<int, Car> deck, string nickname, int trophy)
     {
         int index = 0;
-        // Fills slots in the dictionary's enumeration order. The deck must not have more entries
-        // than m_carList. Slots past the deck count keep their old car.
+        // Fills slots in the dictionary's enumeration order. Entries beyond m_carList.Length are
+        // ignored. Slots past the deck count are hidden so no car from an earlier deck remains.
         foreach(KeyValuePair<int, Car> kvp in deck)
         {
+            if(index >= m_carList.Length)
+            {
+                break;
+            }
+
+            SetSlotVisible(index, true);
             m_carList[index].Show(kvp.Value);
             ++index;
+        }
+
+        m_filledSlotCount = index;
+
+        for (int i = m_filledSlotCount; i < m_carList.Length; i++)
+        {
+            SetSlotVisible(i, false);
         }
 
         if(m_nicknameLabel)
@@ -81,6 +103,28 @@
         if(m_trophyValueLabel)
         {
             m_trophyValueLabel.text = string.Format("{0}", trophy);
+        }
+    }
+
+    /// <summary>
+    /// Hides every car slot, e.g. while the next deck is not known yet.
+    /// </summary>
+    public void ClearCars()
+    {
+        m_filledSlotCount = 0;
+
+        for (int i = 0; i < m_carList.Length; i++)
+        {
+            SetSlotVisible(i, false);
+        }
+    }
+
+    private void SetSlotVisible(int index, bool visible)
+    {
+        GameObject slotObject = m_carList[index].gameObject;
+        if(slotObject.activeSelf != visible)
+        {
+            slotObject.SetActive(visible);
         }
     }
 
